In the per-rate table of the schedule, a 12.5% or 4% rate with no stored figures gets no line of its own, and if no rates are stored at all the totals have no value. A reader cannot tell a nil rate from a missing one. Both fixed rates should always appear, with zero amounts when nothing is stored, and the totals should then read 0.

PrintTaxPayableEligibleSale reserves row 1 of the table for the 12.5 rate and row 2 for the 4.0 rate, but it starts straight from a query on the stored rows. If that query finds nothing for a fixed rate, there is nothing to print, so the row probably keeps whatever the template holds. The totals have a related gap: a plain sum over no rows still returns one row, but every value in it is null, which most likely ends up as empty text in the last row.

I want both fixed lines to exist before any stored data is looked up. Writing a nil line into rows 1 and 2 at the top of the method does this in one place and leaves the lookups alone. When a stored row exists, its figures go over the nil line. The alternative is an else branch on each lookup, which spreads one rule over two branches. My choice does rely on kd.TableText replacing a cell's text rather than adding to it. Filling cells of a prepared template probably depends on that already, but it is the first thing to check on a printed report.

The counter vRowCnt needs care. It decides when extra table rows are inserted for the other rates, so counting the nil lines would shift that decision and change the layout of existing reports. I leave it at zero after the nil lines, so it keeps counting only stored rates. The summary currently says that it counts rows written so far, which would no longer be accurate, so that wording has to change too.

For the totals, I turn each null sum into 0 inside the query with IIF(ISNULL(...)). The difference is built from the two guarded sums rather than guarded as a whole, so it always agrees with the second and fourth totals beside it. The columns keep their order and diff keeps its name, so the code that reads them by position and by name still works. With stored amounts present, the guards pass the same sums through.

Take a year where only the 4.0 rate is stored, with amounts 100, 4, 120 and 4.8. Today nothing is written for 12.5. With the nil lines, row 1 shows 12.50% and 0 in columns 3 to 7, row 2 shows the stored 4.0 figures, and the totals are still 100, 4, 120, 4.8 and a difference of 0.8. With no rates stored, the five totals are null today; they become 0 under two nil lines. A test should pin down both cases, plus one with both fixed rates and another rate stored, where the printed table should match today's exactly, including its number of rows.

@@ -373,9 +373,23 @@
         }
 
         /// <summary>
+        /// Writes a nil line for a fixed rate into table vTblID: the rate in column 2 and "0" in
+        /// columns 3 to 7.
+        /// </summary>
+        private void PrintNilRateRow(int vTblID, int vRowID, double vRate)
+        {
+            kd.TableText(vTblID, vRowID, 2, vRate.ToString("0.00") + "%");
+            for (int vCol = 3; vCol <= 7; vCol++)
+            {
+                kd.TableText(vTblID, vRowID, vCol, "0");
+            }
+        }
+
+        /// <summary>
         /// Lays out per-rate amounts in table vTblID. A 12.5 rate row goes in row 1, a 4.0 rate row
         /// in row 2, every other rate from row 3 down, and the totals for the table ID in the
-        /// table's last row. vRowCnt counts rows written so far and decides when extra rows are
+        /// table's last row. A fixed rate with nothing stored prints as a nil line. vRowCnt counts
+        /// the stored rates written so far, not nil lines, and decides when extra rows are
         /// inserted.
         /// </summary>
         private void PrintTaxPayableEligibleSale(string GrdType, int vTblID)
@@ -383,6 +397,11 @@
             DataTable dtbl = new DataTable();
             string selDataSql = "";
             int vRowCnt = 0, i;
+
+            // Both fixed rates start as nil lines. Stored figures, if any, are written over them
+            // below.
+            PrintNilRateRow(vTblID, 1, 12.5);
+            PrintNilRateRow(vTblID, 2, 4.0);
 
             selDataSql = "select * from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='" + GrdType + "' and cRate=12.5";
             dtbl = od.setDataSet(selDataSql, "tblTableData");
@@ -440,7 +459,11 @@
 
             // The totals cover every rate stored for this table ID, not just the rows printed
             // above. Columns are read by position, except diff, which is named.
-            selDataSql = "select sum(camt1),sum(camt2),sum(camt3),sum(camt4),sum(camt4)-sum(camt2) as diff  from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='" + GrdType + "'";
+            // IIF(ISNULL(...)) makes each total 0 when no rate is stored.
+            selDataSql = "select IIF(ISNULL(sum(camt1)),0,sum(camt1)),IIF(ISNULL(sum(camt2)),0,sum(camt2)),"
+                + "IIF(ISNULL(sum(camt3)),0,sum(camt3)),IIF(ISNULL(sum(camt4)),0,sum(camt4)),"
+                + "IIF(ISNULL(sum(camt4)),0,sum(camt4))-IIF(ISNULL(sum(camt2)),0,sum(camt2)) as diff"
+                + " from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='" + GrdType + "'";
             dtbl = od.setDataSet(selDataSql, "tblTableRateData");
             if (dtbl.Rows.Count > 0)
             {
